Copying a Token can silently change its size. A token's width and height come from Level.scale at the moment it is built, but copying one builds a brand-new token from whatever Level.scale is at copy time. If the scale has changed since the original was made, the copy gets a sensor box of a different size. It therefore picks up the player at a different distance than the token it came from. A copy should keep the original's dimensions and sensor area. New tokens should still be sized from the current scale, as they are today.

Today the parameterless constructor does all the real work. It sets the type, computes width as Content.tokenWidth * Level.scale and height as Content.tokenHeight * Level.scale, and zeroes density, friction and restitution. It then sets the still state, loads the animation list and calls addShapes. addShapes halves width and height and passes them to SetAsBox, because SetAsBox takes half extents. That makes the sensor exactly width by height. The positional constructor chains to it with this() and then sets position and color.

clone starts with new Token() and copies Position, Color and the collected flag onto the result. The doc comment on clone presents the fresh construction as a virtue: the copy gets its own shapes and animation list instead of sharing them. That part is right. Sharing the shape definitions list between two bodies would be wrong. The trouble is that fresh construction also means fresh sizing. The copy's width and height come from the current Level.scale, not from the object being copied.

Level.scale is probably a static value that changes when a different level is loaded or when the editor changes its working scale. The editor builds tokens with the positional constructor at the current scale. Suppose such a token is later copied after the scale has moved. The copy ends up with a different footprint than its source, even though clone is supposed to yield the same token at the same position and color. The sensor box is the token's whole gameplay footprint, since it is the thing contact detection runs against. A smaller box means the player has to overlap further before collection triggers. A larger one collects from further away.

Here is a concrete case. Take Content.tokenWidth and Content.tokenHeight both as 40 and Level.scale as 1 when the original is made. It gets width 40 and height 40, and addShapes calls SetAsBox(20, 20). Now Level.scale drops to 0.5 and the token is cloned. Under the present lines, new Token() computes 40 * 0.5 = 20 for both sides, and addShapes calls SetAsBox(10, 10). The copy's sensor covers a quarter of the original's area. With the fix, the copy is built at 40 by 40 and SetAsBox gets 20, 20 again, matching the source.

One obvious alternative is to leave clone alone and overwrite width and height after new Token() returns. That does not work. By then addShapes has already added a PolygonDef built from the wrong half extents, and changing the fields afterwards leaves that definition stale. I would then have to clear shapes and call addShapes again. That works but builds the shape twice and depends on clone knowing the internals of construction order.

The cleaner route is to move the body of the parameterless constructor into a private constructor that takes the sensor width and height as arguments. The public parameterless constructor then chains to it with Content.tokenWidth * Level.scale and Content.tokenHeight * Level.scale, so everything that builds a token from scratch computes exactly what it does now. clone calls the private constructor with this.width and this.height. The shape is then built once, at the right size, through the same addShapes path, so the half-extent logic stays in one place.

Keeping the new constructor private matters. Nothing outside the class should be able to build a token at an arbitrary size. The editor and the level loader go through the public constructors, and their behaviour must not move. The positional constructor still chains to this(), which now chains onward to the sized constructor. The order of operations inside it stays what it is today: type, width, height, physical constants, state, animations, then shapes. Only the source of the two numbers changes.

The overloads do not clash. The new constructor takes two floats and the positional one takes a Vector2 and an objectColor, so nothing under the existing calls becomes ambiguous. The editor's new Token(translatePosition(pos), GameObj.objectColor.Blue) still resolves to the positional constructor. The level loader's use of the token type probably goes through the parameterless constructor or serialization. Either way the token is still sized from the current scale. I assume width and height in the base class are floats. The existing code assigns a float product to them and divides them into float locals, so passing them straight back into a float parameter is consistent.

Animation sizing is a separate question. loadAnimation uses a fixed .49f and a zero offset and does not read width or height. So preserving the dimensions on a copy changes the sensor and the reported size, not how the sprite is built. That behaviour is the same before and after. I leave loadAnimation alone because its constants are not part of this bug.

The collected flag, position and color are still copied exactly as before, so the only observable difference from clone is the size. That is intended. Callers that copy a token right after building it, with Level.scale unchanged, see no difference at all, because this.width equals Content.tokenWidth * Level.scale in that case. A copy of a copy keeps the size of the first token in the chain, which is what a copy should do.

Two comments need mending. The file header says both constructors produce a size scaled by Level.scale and that clone copies onto a freshly built Token. That is still true of the public constructors, but the header should now say that clone keeps the source's size. The doc comment on clone should say the copy is built at the source's width and height rather than the current scale, while still getting its own shapes and animation list.

A test should pin this down. Build a token at one Level.scale, change the scale, clone it, and assert that the clone's width and height equal the original's. It should also assert that the single PolygonDef in the clone's shapes has the same vertices as the original's. A second case should check that a token built with new Token() after the scale change still uses the new scale, so fresh tokens keep today's behaviour.

@@ -1,9 +1,10 @@
 /*
- * A collectible game object. Both constructors give it type Token, a Content size scaled by
- * Level.scale, zero density, friction and restitution, a single still animation and a sensor box.
- * The sensor detects contact without pushing other bodies. The positional constructor runs the
- * parameterless one first, then sets position and color. clone copies position, color and the
- * collected flag onto a freshly built Token.
+ * A collectible game object. Both public constructors give it type Token, a Content size scaled
+ * by the Level.scale current at construction, zero density, friction and restitution, a single
+ * still animation and a sensor box. The sensor detects contact without pushing other bodies. The
+ * positional constructor runs the parameterless one first, then sets position and color. clone
+ * builds a new Token at the source's own width and height, whatever Level.scale is by then, and
+ * copies position, color and the collected flag onto it.
  */
 using System.Collections.Generic;
 
@@ -33,10 +34,18 @@
         }
 
         public Token()
+            : this(Content.tokenWidth * Level.scale, Content.tokenHeight * Level.scale) {
+        }
+
+        /// <summary>
+        /// Builds a token whose sensor box is exactly sensorWidth by sensorHeight, so a copy can
+        /// keep the size of the token it copies instead of taking the current Level.scale.
+        /// </summary>
+        private Token(float sensorWidth, float sensorHeight)
             : base() {
             type = objectType.Token;
-            width = Content.tokenWidth * Level.scale;
-            height = Content.tokenHeight * Level.scale;
+            width = sensorWidth;
+            height = sensorHeight;
             density = 0;
             friction = 0;
             restitution = 0;
@@ -86,10 +95,11 @@
 
         /// <summary>
         /// The copy runs the full constructor, so it gets its own shapes and animation list instead
-        /// of sharing this object's.
+        /// of sharing this object's. It is built at this token's width and height rather than the
+        /// current Level.scale, so its sensor box matches the original even if the scale changed.
         /// </summary>
         public override GameObj clone() {
-            Token retVal = new Token();
+            Token retVal = new Token(this.width, this.height);
             retVal.Position = this.Position;
             retVal.Color = this.Color;
             retVal.collected = this.collected;
